Selecting either WAS app auto update option breaks off with an unhandled exception when the marker file cannot be removed or created, for instance because its folder is missing or not writable. Such a failure should only be logged, so that selecting the button still completes.

Both options work on the marker /opt/share/webappservice/common/app_update_fail. Index 0 calls File.Delete and then sets isCreated from the file's absence; index 1 opens and closes a StreamWriter and then sets it from the file's presence. The later test of isCreated shows that a failure is meant to be noticed and handled calmly. However, these calls do not report failure through a return value: they throw. When that happens, neither the assignment nor the test is reached, and the exception leaves the selection handling. Whatever follows, probably including the radio button's own selected behaviour, is skipped.

I want to catch the failure where it arises, around the file call and its check, in each of the two branches. Testing beforehand whether the folder exists would not cover a refused write, and the state could change between the test and the call. A single handler around both branches would also work, but separate ones let the log say whether removing or creating the marker failed. I catch only IOException, which includes DirectoryNotFoundException, and UnauthorizedAccessException. Those are the expected file system failures; a programming mistake should still surface.

Take index 1 with the common folder missing. Today the StreamWriter constructor throws DirectoryNotFoundException and the if (!isCreated) test never runs. With the handler, the reason is logged, isCreated keeps its earlier value, which is probably false, and the test runs as intended. Take index 0 with a marker in a folder that may not be written: File.Delete throws UnauthorizedAccessException today, while afterwards the reason is logged and control reaches the same test. Where the file calls succeed, isCreated gets the same value as before.

One edge case remains a matter of taste: index 0 with the folder missing counts as a failure, although no marker exists. I leave it that way, since a missing folder is worth a log line. A test should pin down that neither index lets an exception out when the folder is missing or read-only, that the button still ends up selected, and that a writable folder still gains an empty marker for index 1 and loses it for index 0.

@@ -70,13 +70,27 @@
                 {
                     // Index 0 removes the fail marker and counts as success once the file is gone;
                     // index 1 creates it empty and counts as success once it exists.
-                    File.Delete("/opt/share/webappservice/common/app_update_fail");
-                    isCreated = !File.Exists("/opt/share/webappservice/common/app_update_fail");
+                    try
+                    {
+                        File.Delete("/opt/share/webappservice/common/app_update_fail");
+                        isCreated = !File.Exists("/opt/share/webappservice/common/app_update_fail");
+                    }
+                    catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                    {
+                        Tizen.Log.Info("AppInfoViewer", "Failed to delete the fail marker: " + e.Message);
+                    }
                 }
                 else if (this.Index == 1)
                 {
-                    new StreamWriter("/opt/share/webappservice/common/app_update_fail").Close();
-                    isCreated = File.Exists("/opt/share/webappservice/common/app_update_fail");
+                    try
+                    {
+                        new StreamWriter("/opt/share/webappservice/common/app_update_fail").Close();
+                        isCreated = File.Exists("/opt/share/webappservice/common/app_update_fail");
+                    }
+                    catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                    {
+                        Tizen.Log.Info("AppInfoViewer", "Failed to create the fail marker: " + e.Message);
+                    }
                 }
 
                 if (!isCreated)
